The import says "Import Complete" even when parts of the old setup did not make it across. Resources of an unsupported type, notifications that are not email, and links to a group, credential or notification that was not imported are all dropped without a word. Process checks that combined instances with memory quietly become instance-only checks. An administrator can end up with monitoring that is missing or alerts nobody. The closing message should say how much was imported, and these losses should be listed by name, with a way to keep the full list as a text file.

The import is a one-way copy that ends with a single message box, and that box has a fixed text. It tells the user about passwords and inactive schedules, but nothing in it depends on what was read. Whether every row came across or half of them fell out, the user sees the same "Import Complete".

There are several places where something falls out. The notification step only selects rows with an `iType` of 2, so any other notification is never even read. A resource row that produces no object passes by the block ending in `justMade.Save()` and leaves no trace. When `iGroupID` has no entry in `htGroupIDs`, the assignment to `GroupID` is simply not made. Each of these is a reasonable way to keep the import going; the trouble is only that nobody is told.

The notification links are the case I care about most. `GetOrCreateNotificationGroup` adds an ID to `notificationIDs` only if `pOldNotificationIDs` has a mapping, and otherwise moves on. A resource whose only link pointed at a notification that is not email therefore ends with an empty list, and still gets a group. It looks complete in the new setup, yet a failure would reach nobody.

The process monitor cases lose something subtler. Values 3 and 4 meant "instances or memory" and "instances and memory", and both now set `FailType.LessThanInstances`. The comments there say so, but a comment does not help the person running the import. For value 3 a memory overrun no longer raises an alert; for value 4 a low instance count is now enough by itself.

I want one object that travels through the import and gathers both counts and warnings. A small private nested class, `ImportSummary`, does this: plain counters for each step except the settings, and a list of sentences for what was lost. It lives inside the form because nothing else has a use for it. Local counters in the click handler would be the lighter choice, but the notification helper has to report as well, and passing one object is tidier than passing back several values.

Another way would be to stop the import at the first loss. I reject that because the earlier steps have already saved credentials and notifications by then, and stopping would leave a half-filled setup. Asking the user at every lost row is no better, since a large old database could raise the same question many times. Carrying on as today and reporting at the end keeps the imported data identical.

For notifications I add a second query for rows where `iType` is null or differs from 2, and record each one's `cName`. The null test matters because in SQL a comparison with null is not true, so a plain `<>2` would miss such a row just as `=2` does. The query runs after the first reader is disposed, which is how this command is already reused from one step to the next.

For groups and credentials I need to separate "had no link" from "had a link that is lost". I warn only when the old ID is greater than zero and has no mapping. That rests on old row IDs being positive and an empty link being stored as zero or below, which is probably so for a SQLite table but is worth checking against a real old database. If an empty link used some positive number, the only harm would be a needless warning.

The credential check sits once in the common section, after the group. Repeating it in each resource type would be noisy. Ping and sensor resources, types 2 and 6, are excluded because they take no credential, so a stale ID in such a row means nothing. The type test comes first in the condition, so `iCredentialID` is not read for those rows at all.

Take a resource called "Mail server" with old links 5 and 7, where 5 maps to 12 and 7 was not imported. Under the present lines `notificationIDs` becomes a list holding 12 and nothing more is said. Under the new lines the list is the same, but `linkCount` is 2, so the summary gains `Resource "Mail server": 1 of 2 notification links were not carried over.` If neither link maps, the sentence ends with the remark that the resource now notifies nobody. With no old links at all, `linkCount` is 0, equals the list's count, and no warning appears.

Take also a row called "Old probe" with type 9. Today it is passed over and the final box is the usual one. With the change `ResourcesSkipped` becomes 1, the closing message shows "0 imported, 1 left out" if it is the only row, and the warning names the resource and its type. The number is worth including because the name alone would not explain why the row was refused.

Warnings could be many, and a message box that grows past the screen is useless. I keep the counts in the existing box, with its wording about passwords and schedules intact, and show warnings in a second box only when there are any. It shows at most ten and says how many more there are, then asks whether to save the full list. With 12 warnings the user sees ten and "...and 2 more"; with exactly ten there is no such line.

Saving can fail, for example in a folder the user may not write to, and by then the list exists only in memory. So a failed write shows the error and reopens the file dialog, until the write succeeds or the user cancels. I set `RestoreDirectory` so that picking a folder there does not move the process's working directory, in case other code relies on relative paths. The form closes afterwards as it does now.

A test should use a small old database with one row for each loss: a notification that is not email, an unsupported type, an unmapped group, an unmapped credential on a web resource and on a ping resource, and process tests 3 and 4. It should pin one warning for each except the ping row, which must give none. It should also check that a clean database shows the counts and never opens the second box, and that saved resources keep the same group, credential and notification values as before.

@@ -86,6 +86,9 @@
 			// complete before the resource rows are read, since they look up iCredentialID here.
 			Hashtable htCredentialIDs = new Hashtable();
 
+			// Collects the counts and losses of every step for the messages shown at the end.
+			ImportSummary summary = new ImportSummary();
+
 			#region read in old passwords
 			DAL_SQLite dalSQLiteSecure = new DAL_SQLite(string.Format("{0}OverseerSecure.db", Utils.AddBS(this.txtOverseerDatabaseLocation.Text.Trim())));
 			using (DALConnection dalConnSecure = dalSQLiteSecure.ConnectDB())
@@ -108,6 +111,7 @@
 						// The new ID is read after Save, so the map holds the ID the saved record
 						// reports.
 						htCredentialIDs.Add(dr.GetInt32("iID"), cred.ID);
+						summary.CredentialsImported++;
 					}
 				}
 			}
@@ -135,6 +139,19 @@
 						imported.Save();
 
 						htNotificationIDs.Add(dr.GetInt32("iID"), imported.ID);
+						summary.NotificationsImported++;
+					}
+				}
+
+				// The remaining notifications are read only to report them by name. The NULL test is
+				// needed because a NULL iType matches neither comparison.
+				dalCmdOld.CommandText = "SELECT * FROM Notifications WHERE iType IS NULL OR iType<>2";
+				using (DALDataReader dr = dalCmdOld.ExecuteReader())
+				{
+					while (dr.Read())
+					{
+						summary.NotificationsSkipped++;
+						summary.Warnings.Add(string.Format("Notification \"{0}\" was left out: only email notifications are imported.", dr.GetString("cName")));
 					}
 				}
 
@@ -154,6 +171,11 @@
 
 							imported.Name = dr.GetString("cName");
 							imported.Save();
+							summary.IncidentReasonsCreated++;
+						}
+						else
+						{
+							summary.IncidentReasonsReused++;
 						}
 					}
 				}
@@ -176,6 +198,11 @@
 
 							foundG.Name = dr.GetString("cName");
 							foundG.Save();
+							summary.GroupsCreated++;
+						}
+						else
+						{
+							summary.GroupsReused++;
 						}
 
 						htGroupIDs.Add(dr.GetInt32("iID"), foundG.ID);
@@ -442,9 +469,11 @@
 										pro.FailIf = OverseerLib.ResourceProcessMonitor.FailType.MemoryUsageExceeds;
 										break;
 									case 3: // instances or memory: the instance count is checked
+										summary.WarnResource(dr.GetString("cName"), "failed on too few instances or high memory usage; only the instance count is checked now.");
 										pro.FailIf = OverseerLib.ResourceProcessMonitor.FailType.LessThanInstances;
 										break;
 									case 4: // instances and memory: the instance count is checked
+										summary.WarnResource(dr.GetString("cName"), "failed on too few instances together with high memory usage; only the instance count is checked now.");
 										pro.FailIf = OverseerLib.ResourceProcessMonitor.FailType.LessThanInstances;
 										break;
 								}
@@ -475,6 +504,20 @@
 							if (htGroupIDs.ContainsKey(dr.GetInt32("iGroupID")))
 							{
 								justMade.GroupID = (int)htGroupIDs[dr.GetInt32("iGroupID")];
+							}
+							else if (0 < dr.GetInt32("iGroupID"))
+							{
+								summary.WarnResource(justMade.Name, "its old group was not found, so it was not placed in that group.");
+							}
+
+							// Ping (type 2) and sensor (type 6) resources take no credential, so a
+							// leftover ID in their rows is no loss.
+							int resourceType = dr.GetInt32("iType");
+							if (2 != resourceType && 6 != resourceType &&
+								0 < dr.GetInt32("iCredentialID") &&
+								false == htCredentialIDs.ContainsKey(dr.GetInt32("iCredentialID")))
+							{
+								summary.WarnResource(justMade.Name, "its old credential was not found, so no credential is set.");
 							}
 
 							// The old table stores an active flag while the new model stores
@@ -500,12 +543,20 @@
 								notificationGroupList,
 								dalSQLiteOld,
 								htNotificationIDs,
-								dr.GetInt32("iID")
+								dr.GetInt32("iID"),
+								justMade.Name,
+								summary
 							);
 
 							// Saved only after type fields, name, group, schedule and notification
 							// group are all set.
 							justMade.Save();
+							summary.ResourcesImported++;
+						}
+						else
+						{
+							summary.ResourcesSkipped++;
+							summary.WarnResource(dr.GetString("cName"), string.Format("left out, because resource type {0} is not supported.", dr.GetInt32("iType")));
 						}
 						#endregion
 
@@ -521,15 +572,104 @@
 
 			// The message mentions schedules being inactive because GetOrCreateScheduleLikeThis
 			// saves new schedules with Active false.
-			MessageBox.Show(this, "Import Complete\n\nNOTE: For security reasons, your passwords were not imported.\nPlease set your passwords by going to Manage->Passwords.\nAll schedules have been created as inactive to prevent resources requiring passwords from failing-- please enable these schedules under Manage->Schedules.","Import Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MessageBox.Show(this, string.Format("Import Complete\n\n{0}\n\nNOTE: For security reasons, your passwords were not imported.\nPlease set your passwords by going to Manage->Passwords.\nAll schedules have been created as inactive to prevent resources requiring passwords from failing-- please enable these schedules under Manage->Schedules.", summary.GetCounts()), "Import Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if (0 < summary.Warnings.Count)
+			{
+				this.ShowWarnings(summary.Warnings);
+			}
 			this.Close();
 		}
 
 		/// <summary>
+		/// Counts what each import step did and keeps one sentence for everything that was left
+		/// out or changed on the way.
+		/// </summary>
+		private class ImportSummary
+		{
+			public int CredentialsImported;
+			public int NotificationsImported;
+			public int NotificationsSkipped;
+			public int IncidentReasonsCreated;
+			public int IncidentReasonsReused;
+			public int GroupsCreated;
+			public int GroupsReused;
+			public int ResourcesImported;
+			public int ResourcesSkipped;
+
+			// In the order the rows were read.
+			public readonly List<string> Warnings = new List<string>();
+
+			public void WarnResource(string pResourceName, string pText)
+			{
+				this.Warnings.Add(string.Format("Resource \"{0}\": {1}", pResourceName, pText));
+			}
+
+			public string GetCounts()
+			{
+				return string.Format(
+					"Credentials: {0} imported\n" +
+					"Notifications: {1} imported, {2} left out\n" +
+					"Incident reasons: {3} created, {4} already present\n" +
+					"Groups: {5} created, {6} already present\n" +
+					"Resources: {7} imported, {8} left out",
+					this.CredentialsImported,
+					this.NotificationsImported, this.NotificationsSkipped,
+					this.IncidentReasonsCreated, this.IncidentReasonsReused,
+					this.GroupsCreated, this.GroupsReused,
+					this.ResourcesImported, this.ResourcesSkipped
+				);
+			}
+		}
+
+		/// <summary>
+		/// Shows the first warnings of the import and offers to save all of them to a text file.
+		/// </summary>
+		private void ShowWarnings(List<string> pWarnings)
+		{
+			// A long list would make the message box taller than the screen.
+			const int maxShown = 10;
+			int shown = Math.Min(maxShown, pWarnings.Count);
+			string list = string.Join("\n", pWarnings.GetRange(0, shown).ToArray());
+			if (shown < pWarnings.Count)
+			{
+				list += string.Format("\n...and {0} more", pWarnings.Count - shown);
+			}
+
+			string question = string.Format("Some items were left out or changed by the import ({0}):\n\n{1}\n\nDo you want to save the full list to a text file?", pWarnings.Count, list);
+			if (System.Windows.Forms.DialogResult.Yes != MessageBox.Show(this, question, "Import Warnings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+			{
+				return;
+			}
+
+			using (SaveFileDialog sfd = new SaveFileDialog())
+			{
+				sfd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				sfd.FileName = "ImportWarnings.txt";
+				sfd.RestoreDirectory = true;
+
+				// The list exists only in memory, so after a failed write the user can pick
+				// another place; Cancel ends the loop.
+				while (System.Windows.Forms.DialogResult.OK == sfd.ShowDialog(this))
+				{
+					try
+					{
+						System.IO.File.WriteAllLines(sfd.FileName, pWarnings.ToArray());
+						return;
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(this, string.Format("The list could not be saved: {0}", ex.Message), "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the ID of a notification group whose notification IDs are the same set as the
-		/// resource's mapped links, creating and saving a new group when none matches.
+		/// resource's mapped links, creating and saving a new group when none matches. Links that
+		/// have no mapping are reported in the summary under the resource's name.
 		/// </summary>
-		private int GetOrCreateNotificationGroup(OverseerLib.List_NotificationGroups pNotificationGroups, DAL_SQLite pConfigDB, Hashtable pOldNotificationIDs, int pResourceID)
+		private int GetOrCreateNotificationGroup(OverseerLib.List_NotificationGroups pNotificationGroups, DAL_SQLite pConfigDB, Hashtable pOldNotificationIDs, int pResourceID, string pResourceName, ImportSummary pSummary)
 		{
 			using (DALConnection conn = pConfigDB.ConnectDB())
 			using (DALCommand cmd = conn.CreateCommand())
@@ -538,17 +678,30 @@
 				cmd.AddParamWithValue("@iResourceID", pResourceID);
 
 				List<int> notificationIDs = new List<int>();
+				int linkCount = 0;
 				using (DALDataReader dr = cmd.ExecuteReader())
 				{
 					while (dr.Read())
 					{
+						linkCount++;
 						// Old notification IDs that were not imported, such as rows whose iType
-						// was not 2, have no mapping and are dropped here.
+						// was not 2, have no mapping and are dropped here; the difference between
+						// the two counts is reported below.
 						if (pOldNotificationIDs.ContainsKey(dr.GetInt32("iNotificationID")))
 						{
 							notificationIDs.Add((int)pOldNotificationIDs[dr.GetInt32("iNotificationID")]);
 						}
 					}
+				}
+
+				if (notificationIDs.Count < linkCount)
+				{
+					pSummary.WarnResource(pResourceName, string.Format(
+						"{0} of {1} notification links were not carried over{2}.",
+						linkCount - notificationIDs.Count,
+						linkCount,
+						0 == notificationIDs.Count ? ", so it now notifies nobody" : ""
+					));
 				}
 
 				foreach (OverseerLib.NotificationGroup test in pNotificationGroups)
